An acknowledged status strip warning does not stay tied to what the operator acknowledged. A reading that hovers around a warning bound starts flashing again each time it dips back inside and out, so operators learn to ignore it. A reading that goes straight from below the minimum to above the maximum stays acknowledged, although the new problem has never been seen.

Crossing the opposite bound should always ask for a fresh acknowledgement. Callers should also be able to pass an optional `clearingMargin` that a value must come back by before the warning ends; without one, warnings end where they do today.

The state that decides whether a warning needs a new acknowledgement is a single bool, wasActive. GetFeedback computes active from two strict comparisons, one against MinWarning and one against MaxWarning, joined with an or. It resets the acknowledgement constraint only when active is true and wasActive is false. Everything about the excursion except "it was outside on the last call" is thrown away, and both problems come from that.

The first problem is chatter. Take MinWarning 10 and MaxWarning 50. A reading of 9.9 activates the warning and the operator acknowledges it. The next reading is 10, which is not below 10, so the present lines set wasActive to false and return Feedback.DEFAULT. The reading after that is 9.9 again, wasActive is false, Reset runs, and the warning flashes as if something new had happened. A sensor with a little noise around its limit can repeat this for as long as it sits there.

The second problem is the opposite mistake. With the same bounds, a reading of 9 is acknowledged and the next reading is 51. Both make active true, so wasActive is still true, Reset is skipped, and the same acknowledged Warning comes back. The operator accepted a low value and is now told nothing fresh about a high one. For most quantities those are different faults with different responses, so silence carried over from one to the other is misleading.

Both are fixed by remembering which bound is being exceeded instead of whether any is. I replace the bool with a small private enum, ExcursionSide, with None, BelowMin and AboveMax. Acknowledgement is then reset whenever the current side is not None and differs from the remembered one. That covers the old transition from inside to outside and adds the jump from one side to the other. In the example, 9 gives BelowMin and 51 gives AboveMax, so Reset runs and the warning flashes again.

For the chatter I want ordinary hysteresis: a warning starts exactly where it starts today, but once started it ends only when the value is back inside by a margin. With a margin of 2 and a minimum of 10, the excursion that began at 9.9 continues at 10, because 10 is below 12. The following 9.9 is the same excursion and stays acknowledged. A reading of 12 ends it, and a later 9.9 flashes afresh. The upper side mirrors this: with a maximum of 50 the excursion ends at 48.

There is a milder variant in which the model returns Feedback.DEFAULT inside the margin and merely keeps the acknowledgement. I decide against it. An unacknowledged warning would still flicker between warning and default while the value wobbles, and the display would claim a healthy state that the next reading takes back. Holding the warning for the whole excursion gives one consistent answer, and it means the acknowledgement and the displayed state share one piece of state.

A time delay is another option, but it needs a clock and its result would depend on how often GetFeedback is called, which I would still have to check. The value-based margin depends only on the readings the method is given. Keeping a separate Warning for each side is also possible, but then acknowledging would have to pick the right one. A single Warning with a reset on change of side is simpler and keeps the existing promise that the same instance is returned on every active call.

The right margin depends on the quantity and its noise, so I do not want to guess one. It becomes an optional last constructor parameter, clearingMargin, with a default of 0. MEStatusStripModel builds this model with five arguments, and that call still compiles and gets no margin. The natural long-term home may be DataLinkWarningSetting, but those settings are probably saved somewhere, and extending them is a separate decision. With a margin of 0 the hold test becomes value below MinWarning, which has already failed by that point, so the warning ends exactly where it ends now. The one difference that existing caller sees is the renewed flash when a value crosses to the other bound.

A margin that is too large for the range is the case that needs most care. Suppose the bounds are 10 and 14 and the margin is 5. A low excursion would end only at 15, but any value above 14 is already a high excursion, and that one would end only at 9, which is low again. The warning could never go back to default. So when both bounds are set I limit the margin to half the distance between them. Here that is 2, both sides end at 12, and the midpoint always clears the warning. With only one bound set there is nothing to collide with and the full margin applies.

If the bounds are configured the wrong way round, half the distance is negative, so I keep the effective margin at 0 or above. Such a setting already puts every ordinary value outside one bound or the other, and I do not try to repair it here. The margin itself is checked in the constructor: negative, NaN and infinite values raise ArgumentOutOfRangeException. An infinite margin with a single bound would hold the warning for good, and a negative one has no sensible meaning. The check comes after the existing null checks, so their order stays the same.

The bounds are read from the setting on each call, and I keep it that way. A bound may therefore disappear while an excursion past it is being held. The hold test requires the bound to still have a value, so the excursion simply ends in that case. A NaN reading fails every comparison today and gives Feedback.DEFAULT. It fails the hold tests as well, so it still gives the default result.

The early return for a disconnected device, a disabled setting, a missing threshold or a missing DataLink keeps its meaning. It sets the excursion to None where it used to clear the bool, so a held warning does not survive an interruption, and the next reading outside the bounds needs a new acknowledgement. A reading that comes back inside the margin after such an interruption gives the default result, because no excursion is remembered.

The comparisons move to a private method that takes the value and returns the side, with the strict tests first and the hold tests after them. The order matters: a real breach of the opposite bound must win over a held excursion. The documentation of GetFeedback has to change too, because it says a value within the range gives Feedback.DEFAULT, and with a margin that is no longer always so. The comment that mentions wasActive also has to follow the new field.

Tests should pin down the sequences, not only single readings. With bounds 10 and 50 and no margin, 9.9, acknowledge, 10, 9.9 must give a warning, the default and a reset warning, as today. With margin 2 the same readings must stay acknowledged throughout, 11.9 must still warn and 12 must give the default. A jump from 9 to 51 after acknowledgement must clear it with or without a margin. Bounds 10 and 14 with margin 5 must clear at 12 from either side, and a disconnect in the middle of a held excursion must end it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// <see cref="BindableBase"/> <see cref="IDataLinkFeedbackModel"/> with an underlying status
     /// warning DataLink, which when outside its configured thresholds will activate this model's flashing warning feedback.
+    /// An acknowledgement covers one excursion past one threshold; the excursion ends once the value has returned
+    /// inside that threshold by the model's clearing margin.
     /// </summary>
     public class ConfiguredDataLinkWarningModel : BindableBase, IDataLinkFeedbackModel
     {
@@ -20,7 +22,8 @@
         private readonly Warning activeWarning;
         private readonly AcknowledgementConstraint acknowledgementConstraint;
         private DataLinkModel warningDataLinkModel;
-        private bool wasActive;  // initially false
+        private readonly float clearingMargin;
+        private ExcursionSide excursion;  // initially None
 
         /// <summary>
         /// Gets this model's <see cref="DataLinkKey"/> used to build display string.
@@ -115,16 +118,28 @@
         /// <see cref="DataLinkWarningSetting.DataId"/>.</param>
         /// <param name="text">the text to be displayed on <see cref="Forms.MainForm"/>'s <see cref="System.Windows.Forms.StatusStrip"/>.</param>
         /// <param name="tooltip">the tooltip meant to be displayed over this feedback's UserControl.</param>
+        /// <param name="clearingMargin">how far inside an exceeded bound the value must return before the warning ends,
+        /// in the unit of the warning DataLink. With the default of <c>0</c> the warning ends as soon as the value is
+        /// no longer outside the bound. When both bounds are set, at most half the distance between them is used.</param>
         /// <exception cref="ArgumentNullException">if <paramref name="applicationModel"/>, <paramref name="warningSetting"/>,
         /// <paramref name="text"/>, or <paramref name="tooltip"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="clearingMargin"/> is negative or not a
+        /// finite number</exception>
         public ConfiguredDataLinkWarningModel(IApplicationModel applicationModel, DataLinkWarningSetting warningSetting,
-            ushort displayDataLinkId, string text, string tooltip)
+            ushort displayDataLinkId, string text, string tooltip, float clearingMargin = 0f)
         {
             this.applicationModel = applicationModel ?? throw new ArgumentNullException(nameof(applicationModel));
             this.warningSetting = warningSetting ?? throw new ArgumentNullException(nameof(warningSetting));
             this.displayDataLinkId = displayDataLinkId;
             Text = text ?? throw new ArgumentNullException(nameof(text));
             ToolTip = tooltip ?? throw new ArgumentNullException(nameof(tooltip));
+            // An infinite margin would hold a one-sided warning forever, so only finite values pass.
+            if (clearingMargin < 0 || float.IsNaN(clearingMargin) || float.IsInfinity(clearingMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearingMargin));
+            }
+
+            this.clearingMargin = clearingMargin;
             // The key is built from the setting's DataId, not from displayDataLinkId, so it names
             // the warning DataLink even when a different DataLink is displayed.
             DataKey = new DataLinkKey("DATA_ID_" + warningSetting.DataId);
@@ -153,49 +168,92 @@
         /// warning DataLink's warning settings, as defined by this model's
         /// <see cref="DataLinkWarningSetting"/>; <see cref="Feedback.DEFAULT"/> when the value is within that range;
         /// <see cref="Feedback.INACTIVE"/>, otherwise.</para>
-        /// </summary>
-        /// <returns>a flashing <see cref="Warning"/>, when the value is outside the warning bounds;
-        /// <see cref="Feedback.DEFAULT"/>, when within them; <see cref="Feedback.INACTIVE"/>, otherwise</returns>
+        /// 
+        /// <para>Once active, the <see cref="Warning"/> is also returned for values within the range until the value
+        /// has cleared the exceeded bound by the clearing margin. Exceeding the opposite bound starts a new
+        /// excursion, which needs its own acknowledgement.</para>
+        /// </summary>
+        /// <returns>a flashing <see cref="Warning"/>, when the value is outside the warning bounds or has not yet
+        /// cleared them by the margin; <see cref="Feedback.DEFAULT"/>, when within them;
+        /// <see cref="Feedback.INACTIVE"/>, otherwise</returns>
         public Feedback GetFeedback()
         {
             // Missing prerequisites yield INACTIVE rather than DEFAULT, so a disconnected device
-            // or absent DataLink is never shown as a healthy value. Clearing wasActive here means
+            // or absent DataLink is never shown as a healthy value. Ending the excursion here means
             // the next out-of-range reading counts as a fresh activation and needs a new
             // acknowledgement.
             if (!DeviceConnected || !warningSetting.Enabled || !warningSetting.HasThreshold || warningDataLinkModel == null)
             {
-                wasActive = false;
+                excursion = ExcursionSide.None;
                 return Feedback.INACTIVE;
             }
 
-            float value = warningDataLinkModel.Value;
+            ExcursionSide previous = excursion;
+            excursion = FindExcursion(warningDataLinkModel.Value, previous);
+
+            if (excursion == ExcursionSide.None)
+            {
+                return Feedback.DEFAULT;
+            }
+
+            // Acknowledgement is cleared only when an excursion begins, which includes going
+            // straight from one bound to the other. An acknowledged warning stays acknowledged
+            // for as long as the same excursion lasts.
+            if (excursion != previous)
+            {
+                acknowledgementConstraint.Reset();
+            }
+
+            // The same Warning instance is returned on every active call, so acknowledgement
+            // state lives in this object and in acknowledgementConstraint rather than in a new
+            // value each time.
+            return activeWarning;
+        }
+
+        /// <summary>
+        /// Determines which warning bound the given value exceeds, or has exceeded without clearing it since.
+        /// </summary>
+        /// <param name="value">the current value of the warning DataLink.</param>
+        /// <param name="previous">the excursion in progress before this value was read.</param>
+        /// <returns>the side of the current excursion; <see cref="ExcursionSide.None"/>, if there is none</returns>
+        private ExcursionSide FindExcursion(float value, ExcursionSide previous)
+        {
             // A bound counts only when it has a value, so a setting with just MinWarning or just
             // MaxWarning checks one side. The comparisons are strict: with MinWarning 10 and
-            // MaxWarning 50, values 10 and 50 stay DEFAULT while 9.9 or 50.1 activate the warning.
-            bool active = (warningSetting.MinWarning.HasValue && value < warningSetting.MinWarning.Value)
-                || (warningSetting.MaxWarning.HasValue && value > warningSetting.MaxWarning.Value);
-
-            if (active)
-            {
-                // Acknowledgement is cleared only on the transition from not active to active, so
-                // an acknowledged warning stays acknowledged while the value remains outside the
-                // bounds, and a later return to range followed by a new excursion flashes again.
-                if (!wasActive)
-                {
-                    acknowledgementConstraint.Reset();
-                }
-
-                wasActive = true;
-                // The same Warning instance is returned on every active call, so acknowledgement
-                // state lives in this object and in acknowledgementConstraint rather than in a new
-                // value each time.
-                return activeWarning;
-            }
-            else
-            {
-                wasActive = false;
-                return Feedback.DEFAULT;
-            }
+            // MaxWarning 50, values 10 and 50 start no warning while 9.9 or 50.1 do.
+            if (warningSetting.MinWarning.HasValue && value < warningSetting.MinWarning.Value)
+            {
+                return ExcursionSide.BelowMin;
+            }
+
+            if (warningSetting.MaxWarning.HasValue && value > warningSetting.MaxWarning.Value)
+            {
+                return ExcursionSide.AboveMax;
+            }
+
+            // The value is within the bounds, so only an excursion already in progress can go on.
+            double margin = GetEffectiveMargin();
+            bool held = (previous == ExcursionSide.BelowMin && warningSetting.MinWarning.HasValue
+                    && value < warningSetting.MinWarning.Value + margin)
+                || (previous == ExcursionSide.AboveMax && warningSetting.MaxWarning.HasValue
+                    && value > warningSetting.MaxWarning.Value - margin);
+
+            return held ? previous : ExcursionSide.None;
+        }
+
+        /// <summary>
+        /// Gets the clearing margin, limited to half the distance between the bounds when both are set. A larger
+        /// margin would reach past the opposite bound, and the warning could then never end.
+        /// </summary>
+        private double GetEffectiveMargin()
+        {
+            if (!warningSetting.MinWarning.HasValue || !warningSetting.MaxWarning.HasValue)
+            {
+                return clearingMargin;
+            }
+
+            double halfRange = ((double)warningSetting.MaxWarning.Value - warningSetting.MinWarning.Value) / 2;
+            return Math.Max(0, Math.Min(clearingMargin, halfRange));
         }
 
         /// <summary>
@@ -256,5 +314,15 @@
             public override void Acknowledge() => Acknowledged = true;
             public void Reset() => Acknowledged = false;
         }
+
+        /// <summary>
+        /// The warning bound that the current excursion went past.
+        /// </summary>
+        private enum ExcursionSide
+        {
+            None,
+            BelowMin,
+            AboveMax
+        }
     }
 }
